The drillship's climbs and falls do not match its vertical speed. Each frame the speed is cut down to a whole number of pixels and the rest is thrown away, so a slow start moves nothing at all and a speed just under two pixels moves only one.

Over any climb or fall the distance covered should add up to what the speed says, while the ship still sits on whole-pixel steps. No leftover movement should survive a stop, a relocation or a drill. Climbs and falls will become slightly quicker; horizontal movement, acceleration and speed limits stay the same.

The vertical step adds `(int) vertAcceleration.CurrentSpeed` to `pixelOffsetFromTile.Y`, and the comment above it admits the consequence: a speed of 0.6 moves nothing this frame and a speed of 1.8 moves one pixel. Nothing remembers the fraction that was cut off, so the loss repeats on every frame in which the speed is not a whole number. The accelerator believes the ship is moving at one rate and the offset advances at another.

The error is worst where the player feels it most. While the speed is building from rest, every frame below one pixel is a dead frame, and between one and two pixels almost half the movement can vanish. At the vertical limit of 15 there is no fraction, so a long fall at full speed is already right. The result is a sticky start to each climb and fall, followed by motion that catches up with its own speed only in whole-number jumps.

Two inputs show it. With the speed held at 0.5 for four frames, the present line adds 0, 0, 0 and 0, although the speed amounts to two pixels. With the speed held at -1.75 for four frames, it adds -1 each time, so the ship rises 4 pixels where the speed amounts to 7.

The obvious repair is to drop the cast and let Y become fractional. I decide against it. The whole-pixel step looks deliberate, and the check that follows works on the offset after the move, as does whatever later decides whether the ship is falling. I have not confirmed how those helpers treat a Y of 29.4 against the edge at 30, and I do not want to find out through a ship that hovers a fraction above the ground. Rounding instead of truncating is no better: 0.5 and 1.75 would still be wrong on every frame, only by a different amount.

So the fraction has to be carried instead. The step adds the current speed to what is left from earlier frames, takes the whole pixels out of the sum and keeps the rest. For 0.5 over four frames that gives 0, 1, 0, 1, two pixels in all. For -1.75 it gives -1, -2, -2, -2, which is the full 7 pixels, with leftovers of -0.75, -0.5, -0.25 and 0 along the way. Each single step is still an integer.

The remainder is signed, and that settles the case where the player thrusts upward in the middle of a fall. If 0.75 is left over from falling and the speed turns to -0.5, the sum is 0.25 and the ship stays put, which is right because it really was three quarters of a pixel further down. I need no special reset on a change of direction, and adding one would introduce a small error of its own.

The sign matters for blocked moves too. The snap to an edge depends on which way the ship is going, so a step must never oppose the speed. It cannot: the cast truncates toward zero, so the remainder always stays strictly between -1 and 1. With a negative speed and a positive remainder the sum is below 1, and its whole part is zero or negative. The mirrored case holds for a positive speed.

The harder question is when to forget the remainder. It is a correction to one particular offset, so it must go whenever the ship is stopped or its offset is replaced from elsewhere. A plain extra field would do the arithmetic, but each place that resets the vertical speed would then have to remember to clear the field as well, and a missed one would show up as a stray pixel that is hard to trace.

I therefore put the accelerator and its remainder together in a small private class, `WholePixelAccelerator`, and let `vertAcceleration` be one of those. Its `ResetSpeed` clears both values, so any code that stops the ship through that name drops the leftover without further thought. `CurrentSpeed` and `Update` pass straight through, which keeps the acceleration of 10 and -10 and the limits of 15 and -15 exactly as the constructor sets them. I keep the class inside the move manager because the horizontal accelerator has no use for it here, and a change to `TwoWayAccelerator` itself would reach further than this problem does.

Two places replace the offset without necessarily resetting the speed, and they need `DropRemainder`. `ResetLocation` puts the ship at (15, 30); a fraction earned in the old tile means nothing there. The drilling update overwrites the whole offset with what `drillingManager.Update` returns, so a fraction from before the drill must not surface after it. In both I leave the vertical speed alone, because today's lines there do not touch it and this work is not about that.

For callers the names and types stay as they are. `MineMap` still drives the manager through `ResetLocation`, `Update` and `ResetVelocity`, and the debug display still prints the two parts of `Velocity`. The ship does cover ground sooner, so a given fall takes a few frames less and may end at a slightly lower speed. If damage on landing is taken from that speed, which I still have to check, short falls become marginally gentler. I accept that as the direct consequence of moving at the stated speed.

A ship pressed against a ceiling also behaves a little differently in time, though not in place. The first whole upward pixel comes earlier, since several small speeds now add up to one, so the blocked move and its snap come earlier too. The offset ends at the same edge, and the remainder is cleared along with the speed, so nothing builds up while the player keeps thrusting.

Floating-point error is harmless here. Speeds such as 0.6 are not exact in binary, so a sum that ought to reach 1 may land just under it and the pixel arrives one frame later. The missing sliver stays in the remainder and is not lost, so the total never drifts by more than a pixel.

A test should pin down the totals rather than single frames: 0.5 over four frames moves 2 pixels, and -1.75 over four frames moves -7, with every step a whole number. It should also reverse direction with a remainder pending and see no jump. Last, it should leave a fraction pending, then reset the speed, relocate the ship or drill, and check that the next 0.5 moves nothing, which proves the leftover is really gone.

@@ -6,7 +6,9 @@
  * DrillingManager; other frames go to the two accelerators, MoveValidator and LocalAreaHelper. At
  * the end, LocalAreaHelper turns the offset into a possibly new tile point, which is stored as
  * Location. ResetLocation places the ship at offset (15, 30) in a tile and clears drilling and
- * flight.
+ * flight. Vertical moves are always whole pixels; the fraction that a frame's speed leaves over is
+ * carried to the next frame by WholePixelAccelerator, and dropped when the ship stops or is placed
+ * elsewhere.
  */
 using GameUtilities;
 using GameUtilities.Input;
@@ -22,7 +24,11 @@
         private readonly LocalAreaHelper localAreaHelper;
         private readonly MoveValidator moveValidator;
         private readonly MagmaHelper magmaHelper;
-        private readonly TwoWayAccelerator vertAcceleration;
+        /// <summary>
+        /// Holds the vertical speed together with the fraction of a pixel still owed to the offset,
+        /// so that resetting the one always clears the other.
+        /// </summary>
+        private readonly WholePixelAccelerator vertAcceleration;
         private readonly TwoWayAccelerator horizAcceleration;
         /// <summary>
         /// Tile rows numbered below this stop upward flight; see canMakeVerticalMove.
@@ -54,8 +60,10 @@
             this.localAreaHelper = localAreaHelper;
             this.drillingManager = new DrillingManager(localAreaHelper, trialEndDepth);
 
-            this.vertAcceleration = new TwoWayAccelerator(10, -10);
-            this.vertAcceleration.MaxSpeed(15, -15);
+            TwoWayAccelerator verticalAccelerator = new TwoWayAccelerator(10, -10);
+            verticalAccelerator.MaxSpeed(15, -15);
+            this.vertAcceleration = new WholePixelAccelerator(verticalAccelerator);
+
             this.horizAcceleration = new TwoWayAccelerator(10, -10);
             this.horizAcceleration.MaxSpeed(10, -10);
             this.horizAcceleration.Dampen(40);
@@ -69,6 +77,8 @@
             // X 15 sits midway between the 0 and 30 edges, and Y 30 is the bottom edge, the value
             // completeVerticalMovement snaps to when moving down.
             this.pixelOffsetFromTile = new Vector2(15, 30);
+            // A fraction earned at the old place has no meaning at the new one.
+            this.vertAcceleration.DropRemainder();
             moveData.ResetLocalArea(localArea);
             moveData.IsFalling = false;
             moveData.IsFlying = false;
@@ -284,6 +294,9 @@
                 return;
 
             horizAcceleration.CurrentSpeed = drillingManager.DrillSpeed;
+            // DrillingManager supplies the whole offset, so a fraction left from an earlier climb
+            // or fall must not be added once the drill is over.
+            vertAcceleration.DropRemainder();
             pixelOffsetFromTile = drillingManager.Update(gameTime, PixelOffsetFromTile, movementData);
         }
 
@@ -300,10 +313,11 @@
                 vertAcceleration.Update(gameTime, NumberSign.Positive);
             }
 
-            // The cast drops the fraction, so a speed of 0.6 moves nothing this frame and a speed
-            // of 1.8 moves one pixel.
-            this.pixelOffsetFromTile.Y += (int) vertAcceleration.CurrentSpeed;
-            // A blocked move snaps the offset to an edge and resets the vertical speed.
+            // Only whole pixels are added, and the fraction is kept for the next frame. A steady
+            // speed of 0.5 therefore moves one pixel every second frame.
+            this.pixelOffsetFromTile.Y += vertAcceleration.TakeWholePixels();
+            // A blocked move snaps the offset to an edge and resets the vertical speed, which also
+            // drops the fraction.
             if(!this.canMakeVerticalMove(localArea, moveData.IsFlying))
             {
                 this.completeVerticalMovement();
@@ -443,5 +457,63 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Turns the speed of an accelerator into whole-pixel steps without losing distance. What a
+        /// step cannot use is added to the next one, so the steps add up to the speeds that
+        /// produced them, to within one pixel.
+        /// </summary>
+        private class WholePixelAccelerator
+        {
+            private readonly TwoWayAccelerator accelerator;
+            /// <summary>
+            /// Distance earned but not yet moved, always strictly between -1 and 1. It is signed, so
+            /// a change of direction uses it up rather than jumping.
+            /// </summary>
+            private double remainder;
+
+            public WholePixelAccelerator(TwoWayAccelerator accelerator)
+            {
+                this.accelerator = accelerator;
+            }
+
+            public double CurrentSpeed
+            {
+                get { return accelerator.CurrentSpeed; }
+            }
+
+            public void Update(GameTime gameTime, NumberSign numberSign)
+            {
+                accelerator.Update(gameTime, numberSign);
+            }
+
+            /// <summary>
+            /// Returns the pixels to move this frame and keeps the fraction. Call it once per frame,
+            /// since every call adds the current speed again.
+            /// </summary>
+            public int TakeWholePixels()
+            {
+                double distance = remainder + accelerator.CurrentSpeed;
+                // The cast truncates toward zero, so a step never runs against the speed.
+                int wholePixels = (int) distance;
+                remainder = distance - wholePixels;
+
+                return wholePixels;
+            }
+
+            /// <summary>
+            /// Forgets the fraction but keeps the speed, for when the offset is set from elsewhere.
+            /// </summary>
+            public void DropRemainder()
+            {
+                remainder = 0.0;
+            }
+
+            public void ResetSpeed()
+            {
+                accelerator.ResetSpeed();
+                DropRemainder();
+            }
+        }
     }
 }
